Creating an appointment under a project always brings over every member entry and every worker of the parent project. That does not fit an appointment that concerns only part of the team, and it is awkward when the caller has already built the appointment with its own participants, because the parent's people are put on top of them.

Callers should be able to say, separately for members and for workers, that the parent's are not taken over, for both ways of creating an appointment. The parent's dynamic fields are still copied, and existing calls must behave exactly as they do now.

Both appointment methods treat the parent project as the only source of participants. AddProjectsAppointment walks MainProject.AttachedProjects, builds one AttachedMembersToProjectDetails per entry and adds it to the new item, then calls AddRange with MainProject.AttachedWorkers. AddProjectsAppointmentCustomData does the same to an appointment it is handed. Neither has a condition around these steps, and neither signature offers a way to decline them.

The need is clearest in the custom-data method. Its summary says it completes an appointment the caller already built, and it takes care to leave CreationDate, ReferenceToParent and BaseProject as the caller set them. Participants do not get that respect: whatever the caller has put into AttachedProjectsDetails or AttachedWorkersFromDetails stays, but the parent's people are added as well. A caller who wants a narrower circle has to take entries out again after the method has already saved them.

Take a parent with three member entries and two workers, and an appointment the caller built with one member entry of its own and one worker who is not among those two. Today the custom-data method returns it with four member entries and three workers, whatever the caller intended. There is no argument that gives any other result.

I want two optional parameters on each method, copyMembers and copyWorkers, both true by default. With both set to false, the same appointment comes back with its one entry and its one worker. With only copyMembers set to false it has one entry and three workers. With neither given it has four and three, as before. For AddProjectsAppointment, which starts from a fresh object, the same parent gives three entries and two workers by default, and nothing from the parent in either collection when both are false.

Two switches seem better to me than one. The member entries carry LinkUser with DisableEdit and DisableNew, so they are per-user settings, while the workers are taken over as the same objects the parent holds. Those are different things, and a caller can reasonably want the parent's edit restrictions while naming its own workers. A single switch would force both decisions to go together, and I would probably have to split it later.

I considered inferring the wish instead: skip the copy when the appointment already has entries. That would change what present callers of the custom-data method get without their asking, and it could not express an appointment that deliberately starts with nobody. It would also do nothing for AddProjectsAppointment, where the item is always new. An explicit choice is easier to read at the call and leaves the default untouched.

Separate methods for the reduced case would be another route, but each would repeat the dynamic-field loop that follows the workers line in both places. Optional parameters keep one body per method. Existing calls with three arguments still compile and take the branches they take now. The exception would be code that passes one of these methods as a delegate, since a method group does not pick up the defaults. I think that is unlikely for helpers like these, but a quick search for it is worthwhile, and anything that references the built assembly has to be rebuilt.

Inside the methods the member loop goes under a check of copyMembers and the AddRange call under a check of copyWorkers. The loop body and the order of the steps do not change, so with the defaults the objects are created in the same session, with the same values and in the same sequence. In AddProjectsAppointment the comment about details being added without an individual save moves inside the block, because it describes the loop and not the condition.

The dynamic-field loop stays outside both conditions. Its definitions describe what data the appointment carries, not who takes part, so leaving people out is no reason to lose them. The final Save in the custom-data method also runs in every case. That matters because even with both switches off, the fields have just been added and the appointment still has to be stored with them.

The re-read of the parent by ProjectID in the custom-data method has to stay unconditional too, since the field loop reads MainProject after the people have been dealt with. If the key is missing in the session, MainProject is still null and the method still throws, but with copyMembers off this no longer happens on the line directly after the lookup. The comment there says exactly that, so I reword it to speak of the first read below. The closing comment, which claims that members and workers have been attached, needs the same care, as do the summaries and the overview at the top.

I limit this to the two appointment methods. An appointment is the kind of item where attendance naturally differs from the project team, and one of the two methods explicitly accepts prepared data. Tasks and issues probably benefit from following the parent more closely, and widening the option to them without a use for it would only add parameters nobody sets. Should the need arise, the same two names can be used there.

A test should pin the default first: a parent with three member entries and two workers, called with three arguments, yields three and two on a fresh appointment. Then it should turn off each switch alone, to prove that they are independent, and both together, checking that the dynamic fields are still there in every combination. For the custom-data method the important case is the prepared appointment: its own entry and worker must survive, nothing of the parent's may join them when both switches are off, and the returned object must be the very instance that was passed in. One more case with a parent that has no members or workers at all would show that the switches make no difference there.

@@ -6,7 +6,9 @@
  * ProjectsDynamicFieldsMaster to build new child objects pointing at the new item, appends the
  * parent's AttachedWorkers and saves again. The methods differ in which XPO session they create
  * objects in and in which children they save one by one, and AddProjectsAppointmentCustomData
- * skips the header step to fill an appointment the caller built.
+ * skips the header step to fill an appointment the caller built. Both appointment methods can leave
+ * out the parent's member settings, the parent's workers or both when the caller asks for it; the
+ * dynamic fields are always copied.
  */
 using DevExpress.Xpo;
 
@@ -143,9 +145,12 @@
         /// <summary>
         /// Creates an appointment after re-reading the parent project by its ProjectID in the
         /// passed session, so the appointment, its member details and its dynamic fields all belong
-        /// to that session even when _MainProject was loaded elsewhere.
-        /// </summary>
-        public static ProjectsAppointment AddProjectsAppointment(Projects _MainProject, System.Guid referenceTo, Session session)
+        /// to that session even when _MainProject was loaded elsewhere. Passing false for
+        /// copyMembers or copyWorkers creates the appointment without the parent's member settings
+        /// or without the parent's workers; the dynamic fields are copied in every case.
+        /// </summary>
+        public static ProjectsAppointment AddProjectsAppointment(Projects _MainProject, System.Guid referenceTo, Session session,
+            bool copyMembers = true, bool copyWorkers = true)
         {
             // GetObjectByKey returns null when no project with that key exists in session, and the
             // first access to MainProject.Session then throws a NullReferenceException; callers
@@ -160,18 +165,22 @@
             newItem.ReferenceToParent = createdFrom;
             newItem.BaseProject = MainProject;
             newItem.Save();
-            // Member details built in this loop are only added to AttachedProjectsDetails, unlike
-            // the task and issue methods where each one is saved before being added.
-            foreach (var item in MainProject.AttachedProjects)
-            {
-                AttachedMembersToProjectDetails newMemberDetails = new AttachedMembersToProjectDetails(MainProject.Session);
-                newMemberDetails.LinkProjects = newItem;
-                newMemberDetails.LinkUser = item.LinkUser;
-                newMemberDetails.DisableEdit = item.DisableEdit;
-                newMemberDetails.DisableNew = item.DisableNew;
-                newItem.AttachedProjectsDetails.Add(newMemberDetails);
-            }
-            newItem.AttachedWorkersFromDetails.AddRange(MainProject.AttachedWorkers);
+            if (copyMembers)
+            {
+                // Member details built in this loop are only added to AttachedProjectsDetails, unlike
+                // the task and issue methods where each one is saved before being added.
+                foreach (var item in MainProject.AttachedProjects)
+                {
+                    AttachedMembersToProjectDetails newMemberDetails = new AttachedMembersToProjectDetails(MainProject.Session);
+                    newMemberDetails.LinkProjects = newItem;
+                    newMemberDetails.LinkUser = item.LinkUser;
+                    newMemberDetails.DisableEdit = item.DisableEdit;
+                    newMemberDetails.DisableNew = item.DisableNew;
+                    newItem.AttachedProjectsDetails.Add(newMemberDetails);
+                }
+            }
+            if (copyWorkers)
+                newItem.AttachedWorkersFromDetails.AddRange(MainProject.AttachedWorkers);
 
 
             foreach (var item in MainProject.ProjectsDynamicFieldsMaster)
@@ -203,9 +212,11 @@
         /// Completes an appointment the caller already built: it sets only Creator and saves,
         /// leaving CreationDate, ReferenceToParent and BaseProject as the caller set them, then
         /// copies the parent's members, workers and dynamic fields as AddProjectsAppointment does.
-        /// The same appointment instance it received is returned.
-        /// </summary>
-        public static ProjectsAppointment AddProjectsAppointmentCustomData(Projects _MainProject, ProjectsAppointment appointment, Session session)
+        /// Passing false for copyMembers or copyWorkers keeps only the member details or workers
+        /// the caller attached itself. The same appointment instance it received is returned.
+        /// </summary>
+        public static ProjectsAppointment AddProjectsAppointmentCustomData(Projects _MainProject, ProjectsAppointment appointment, Session session,
+            bool copyMembers = true, bool copyWorkers = true)
         {
 
             ProjectsAppointment newItem = appointment;
@@ -214,18 +225,22 @@
 
             // Re-reading the parent by ProjectID in session makes the member and field objects
             // below belong to session; as in AddProjectsAppointment, a missing key leaves
-            // MainProject null and the next line throws.
+            // MainProject null and the first read of it below throws.
             Projects MainProject = session.GetObjectByKey<Projects>(_MainProject.ProjectID);
-            foreach (var item in MainProject.AttachedProjects)
-            {
-                AttachedMembersToProjectDetails newMemberDetails = new AttachedMembersToProjectDetails(MainProject.Session);
-                newMemberDetails.LinkProjects = newItem;
-                newMemberDetails.LinkUser = item.LinkUser;
-                newMemberDetails.DisableEdit = item.DisableEdit;
-                newMemberDetails.DisableNew = item.DisableNew;
-                newItem.AttachedProjectsDetails.Add(newMemberDetails);
-            }
-            newItem.AttachedWorkersFromDetails.AddRange(MainProject.AttachedWorkers);
+            if (copyMembers)
+            {
+                foreach (var item in MainProject.AttachedProjects)
+                {
+                    AttachedMembersToProjectDetails newMemberDetails = new AttachedMembersToProjectDetails(MainProject.Session);
+                    newMemberDetails.LinkProjects = newItem;
+                    newMemberDetails.LinkUser = item.LinkUser;
+                    newMemberDetails.DisableEdit = item.DisableEdit;
+                    newMemberDetails.DisableNew = item.DisableNew;
+                    newItem.AttachedProjectsDetails.Add(newMemberDetails);
+                }
+            }
+            if (copyWorkers)
+                newItem.AttachedWorkersFromDetails.AddRange(MainProject.AttachedWorkers);
 
 
             foreach (var item in MainProject.ProjectsDynamicFieldsMaster)
@@ -249,7 +264,8 @@
                 newItem.ProjectsDynamicFields.Add(newItemDynamicFieldsForProjects);
             }
 
-            // Final save after members, workers and dynamic fields have been attached.
+            // Final save after the dynamic fields and any requested members and workers have been
+            // attached.
             newItem.Save();
             return newItem;
         }
